Rifts blink into and out of existence. When the loosh state drops a rift, its diamond vanishes on that frame. When one appears, it is at full size at once. Worse, closing a rift early in the list makes every later diamond jump to its neighbour's spot and jolt its spin, because each node's spin is tied to its list position. Rifts should grow in when they open and shrink away where they stood when they close. A shift in the list should not be visible. Rifts already open when the scene starts should appear at full size.

Today PaintRifts fills _rifts from _loosh, grows the _riftNodes pool to match, and writes rift i onto node i. A node past the end of the list is hidden, and a live node gets the rift's world position, a uniform scale of r.Scale and a yaw of _time * 0.6f + i. Nothing is remembered between calls. Every frame is painted from scratch, so a rift can only be fully there or not there at all.

That causes two visible faults. The first is the pop. A rift leaving the list hides a node on that frame, and a rift joining it shows a node at full scale on that frame. The second is the shift. Node i always shows _rifts[i], so when an early rift closes, every later rift moves down one index. Say rift A is at (0, 5, 0) on node 0 and rift B is at (10, 5, 0) on node 1, and A closes. Node 0 jumps ten units to B's spot and its yaw offset drops from 1 to 0, a one-radian snap. Node 1, which was B, hides. So the rift that closed looks like the far one, and the near one appears to teleport.

I want a bloom value per node, running from 0 (closed) to 1 (fully open). The drawn scale is r.Scale times a smoothstep of the bloom. New rifts ramp their bloom up over a short opening time, and closed rifts ramp theirs down over a shorter closing time. Both ramps use _frame as the step, like the rest of the file's easing. Each node also carries its own spin phase instead of using its index.

The harder question is how one call knows which current rift is which rift from the last call. The rift values expose only X, Y, Z and Scale here, so there is no identifier to key on. I match by proximity. At the end of each call I remember the live rifts' positions, scales, blooms and phases. On the next call each current rift claims the nearest unclaimed remembered rift within a fixed reach of 2 units, comparing squared distances. A match inherits that rift's bloom and phase. A current rift with no match has just opened and starts at bloom 0, with a fresh phase from a running counter. A remembered rift that nothing claims has closed.

One alternative is to rebind nodes to rifts by that same matching, so a diamond follows its own rift around the pool. I reject it because other code may well treat _riftNodes[i] as the node for _rifts[i], perhaps for hook targeting. That still has to be checked, but the rebinding would break it silently. My approach keeps node i on _rifts[i] and moves the state instead. In the example, node 0 now takes B's bloom of 1 and B's phase of 1. It sits where B sat, at the same size and the same yaw, and every fallback diamond has identical material values, so nothing visibly changes. The shift disappears without touching the index contract.

Closing needs somewhere to draw. The node that showed the closed rift is immediately taken over by its successor or hidden, so it cannot be used. Closed rifts therefore get echoes, a second small pool of diamonds from MakeDiamond, parented under _riftRoot as well. Each echo stores where the rift stood, its scale, its bloom at the moment of closing and its phase. It keeps spinning while its bloom runs down to zero, then hides and returns to the pool. An echo starts from the rift's current bloom, not from 1, so a rift that closes halfway through opening shrinks from half size. A rift whose bloom was already zero leaves no echo.

I considered a Godot Tween per node. Pooled nodes are reused and their state moves between indices, so tweens would fight the per-frame writes. The frame-stepped ramp stays under the same control as everything else PaintRifts does.

The first call is a special case. The remembered list is empty, so every rift would count as newly opened and the sky would grow in at first light. Until the first call has run, an unmatched rift starts at bloom 1. Phases start from a counter at 0, so those first rifts get phases 0, 1, 2 and so on. That is exactly the yaw they have today.

There is also a smaller hazard. A bloom of 0 gives a zero scale, and a zero-scale basis has no inverse, which makes Godot complain when anything asks for the node's inverse transform. Glb rift instances have children, which makes that more likely. The drawn scale is therefore clamped to at least 0.001. A full-bloom rift still gets exactly r.Scale, since the smoothstep of 1 is 1. The only behavioural difference is a floor for rifts whose own Scale is below 0.001.

Here are the numbers for a rift that opens mid-game at 60 frames a second. The opening time is 0.6 s, so each frame moves bloom by about 0.0278. After the first frame the smoothstep gives about 0.0023, so the diamond is drawn at roughly 0.2% of r.Scale. It reaches full size after 36 frames. A closing echo steps by about 0.037 a frame with a closing time of 0.45 s, so it is gone in about 27 frames. If _frame is zero, for instance while paused, blooms and echoes simply hold.

Two rifts close together are matched greedily in list order, each taking the nearest one still free, so they cannot swap both states into one node. A rift that jumps more than the reach between calls reads as one closing and another opening, which looks like a blink-over and is acceptable. Matching is quadratic in the rift count, which stays small.

The position and pose writes for live rifts and echoes go into one helper, so the spin rate and the 0.2 and 0.4 tilt appear once. The pool-growth comment in PaintRifts, the file header, the class summary, the _riftRoot note in BuildFigures and the MakeDiamond note are updated to describe the new behaviour. The new state lives in fields declared in this part of the partial class, along with the one nested type for echoes.

A test should pin three things. Closing rift 0 of two leaves node 0 with rift 1's bloom and phase, and produces exactly one visible echo at rift 0's old position. A rift present on the first call is drawn at exactly r.Scale with yaw _time * 0.6 + its index. A newly opened rift is drawn at the 0.001 floor when _frame is zero and grows monotonically to r.Scale afterwards.

@@ -3,7 +3,9 @@
  * creates the hull meshes, build ghosts, rim lights, core, figures, rods, beads and mote hosts,
  * and ends with SyncHull. After that, PlaceWorld, PaintRifts and PlaceCreatures move motes, rifts
  * and the creature each call, reading the sea, loosh and simulation state and the shared _time and
- * _frame fields. SyncHull rebuilds the hull lattices only when a stamp of the simulation's counts
+ * _frame fields. PaintRifts remembers the rifts of its last call, so new rifts grow in, closed ones
+ * shrink away where they stood, and a shift in the rift list does not show. SyncHull rebuilds the
+ * hull lattices only when a stamp of the simulation's counts
  * changes, and it shows a build ghost only when the aimed deck point yields a preview.
  * BuildFigures must run first, because the other methods use the nodes and materials it creates.
  */
@@ -16,9 +18,32 @@
 namespace Zenrolix;
 
 /// <summary>The buildable ark above the endless water. This part builds the scene's figures,
-/// materials and lights, and places the sea, the creature and the rifts.</summary>
+/// materials and lights, and places the sea, the creature and the rifts, which open and close
+/// gradually rather than blinking.</summary>
 public partial class SurvivalScene
 {
+    // Rift lifecycle. Each node in _riftNodes keeps a bloom (0 closed, 1 fully open) and a spin
+    // phase; the live rifts of the last PaintRifts call are remembered so the next call can tell a
+    // rift that carried on, perhaps at another index, from one that opened or closed.
+    private const float RiftOpenSeconds = 0.6f;
+    private const float RiftCloseSeconds = 0.45f;
+    // A rift within this distance of one from the last call is taken to be the same rift.
+    private const float RiftMatchReach = 2f;
+    // The smallest drawn rift scale; a zero scale leaves the node's basis without an inverse.
+    private const float RiftLeast = 0.001f;
+    private readonly List<float> _riftBloom = new();
+    private readonly List<float> _riftPhase = new();
+    private readonly List<Vector3> _riftWasAt = new();
+    private readonly List<float> _riftWasScale = new();
+    private readonly List<float> _riftWasBloom = new();
+    private readonly List<float> _riftWasPhase = new();
+    private readonly List<bool> _riftWasTaken = new();
+    private readonly List<RiftEcho> _riftEchoes = new();
+    // False until the first PaintRifts call; rifts open at first light stand at full size.
+    private bool _riftsPrimed;
+    // Each newly opened rift takes the next phase, so neighbours do not turn in step.
+    private float _riftSerial;
+
     private void BuildFigures()
     {
         _spindle = GetNode<MeshInstance3D>("Spindle");
@@ -197,8 +222,8 @@
             };
             AddChild(_beads[i]);
         }
-        // Rifts and isles get their own parent nodes; MakeDiamond adds each new rift under
-        // _riftRoot.
+        // Rifts and isles get their own parent nodes; MakeDiamond adds each new rift, and each
+        // echo of a closing rift, under _riftRoot.
         _riftRoot = new Node3D { Name = "Rifts" };
         AddChild(_riftRoot);
         _isleRoot = new Node3D { Name = "Isles" };
@@ -423,9 +448,12 @@
     private void PaintRifts()
     {
         // The node pool only grows; with 5 nodes and 3 rifts, nodes 3 and 4 are hidden rather than
-        // freed and are reused when more rifts appear.
+        // freed and are reused when more rifts appear. Node i always shows _rifts[i]; when the list
+        // shifts, the node takes over the bloom and phase of the rift it now shows, so the shift
+        // does not show.
         _loosh.Fill(_rifts);
         while (_riftNodes.Count < _rifts.Count) _riftNodes.Add(MakeDiamond());
+        while (_riftBloom.Count < _riftNodes.Count) { _riftBloom.Add(0f); _riftPhase.Add(0f); }
         for (int i = 0; i < _riftNodes.Count; i++)
         {
             bool live = i < _rifts.Count;
@@ -433,21 +461,117 @@
             n.Visible = live;
             if (!live) continue;
             var r = _rifts[i];
-            // GlobalPosition places each rift at its world coordinates regardless of how _riftRoot
-            // is placed.
-            n.GlobalPosition = new Vector3(r.X, r.Y, r.Z);
-            float s = r.Scale;
-            n.Scale = new Vector3(s, s, s);
-            // The spin advances at 0.6 rad/s, and adding the index offsets each rift's yaw so
-            // neighbours do not turn in step.
-            n.Rotation = new Vector3(0.2f, _time * 0.6f + i, 0.4f);
-        }
+            var at = new Vector3(r.X, r.Y, r.Z);
+            ClaimRift(i, at);
+            _riftBloom[i] = Mathf.MoveToward(_riftBloom[i], 1f, _frame / RiftOpenSeconds);
+            PoseRift(n, at, r.Scale, _riftBloom[i], _riftPhase[i]);
+        }
+
+        // Rifts from the last call that nothing claimed have closed; each leaves an echo that
+        // shrinks away where it stood.
+        for (int j = 0; j < _riftWasAt.Count; j++)
+        {
+            if (!_riftWasTaken[j]) EchoRift(_riftWasAt[j], _riftWasScale[j], _riftWasBloom[j], _riftWasPhase[j]);
+        }
+        FadeEchoes();
+
+        // Remember this call's live rifts for the next one.
+        _riftWasAt.Clear();
+        _riftWasScale.Clear();
+        _riftWasBloom.Clear();
+        _riftWasPhase.Clear();
+        _riftWasTaken.Clear();
+        for (int i = 0; i < _rifts.Count; i++)
+        {
+            var r = _rifts[i];
+            _riftWasAt.Add(new Vector3(r.X, r.Y, r.Z));
+            _riftWasScale.Add(r.Scale);
+            _riftWasBloom.Add(_riftBloom[i]);
+            _riftWasPhase.Add(_riftPhase[i]);
+            _riftWasTaken.Add(false);
+        }
+        _riftsPrimed = true;
+    }
+
+    /// <summary>Give node i the bloom and phase of the nearest unclaimed rift from the last call
+    /// within reach, or start it as a newly opened rift.</summary>
+    private void ClaimRift(int i, Vector3 at)
+    {
+        int best = -1;
+        float bestDist = RiftMatchReach * RiftMatchReach;
+        for (int j = 0; j < _riftWasAt.Count; j++)
+        {
+            if (_riftWasTaken[j]) continue;
+            float d = _riftWasAt[j].DistanceSquaredTo(at);
+            if (d <= bestDist) { best = j; bestDist = d; }
+        }
+        if (best >= 0)
+        {
+            _riftWasTaken[best] = true;
+            _riftBloom[i] = _riftWasBloom[best];
+            _riftPhase[i] = _riftWasPhase[best];
+            return;
+        }
+        // A rift with no match has just opened and grows from nothing, except on the first call,
+        // where the rifts already open stand at full size. Phases count up from 0, so those first
+        // rifts turn just as an index offset would have turned them.
+        _riftBloom[i] = _riftsPrimed ? 0f : 1f;
+        _riftPhase[i] = _riftSerial;
+        _riftSerial += 1f;
+    }
+
+    /// <summary>Start an echo of a closed rift at its last place, shrinking from the bloom it had;
+    /// a rift that never opened leaves none.</summary>
+    private void EchoRift(Vector3 at, float scale, float bloom, float phase)
+    {
+        if (bloom <= 0f) return;
+        // Echoes are pooled like the rift nodes: a spent echo is reused before a new one is made.
+        int slot = _riftEchoes.FindIndex(e => e.Bloom <= 0f);
+        if (slot < 0)
+        {
+            _riftEchoes.Add(new RiftEcho(MakeDiamond()));
+            slot = _riftEchoes.Count - 1;
+        }
+        var echo = _riftEchoes[slot];
+        echo.At = at;
+        echo.Scale = scale;
+        echo.Bloom = bloom;
+        echo.Phase = phase;
+        echo.Node.Visible = true;
+    }
+
+    /// <summary>Shrink every live echo by one frame and hide those that have closed.</summary>
+    private void FadeEchoes()
+    {
+        foreach (var e in _riftEchoes)
+        {
+            if (e.Bloom <= 0f) continue;
+            e.Bloom = Mathf.MoveToward(e.Bloom, 0f, _frame / RiftCloseSeconds);
+            if (e.Bloom <= 0f) { e.Node.Visible = false; continue; }
+            PoseRift(e.Node, e.At, e.Scale, e.Bloom, e.Phase);
+        }
+    }
+
+    /// <summary>Set a rift node's place, its size for its bloom, and its spin.</summary>
+    private void PoseRift(Node3D n, Vector3 at, float scale, float bloom, float phase)
+    {
+        // GlobalPosition places each rift at its world coordinates regardless of how _riftRoot
+        // is placed.
+        n.GlobalPosition = at;
+        // The size eases in and out on a smoothstep of the bloom, and a full bloom gives exactly
+        // the rift's own scale. It never reaches zero, because a zero scale has no inverse.
+        float s = Mathf.Max(RiftLeast, scale * Mathf.SmoothStep(0f, 1f, bloom));
+        n.Scale = new Vector3(s, s, s);
+        // The spin advances at 0.6 rad/s; the phase offsets each rift's yaw so neighbours do not
+        // turn in step, and it travels with the rift when the list shifts.
+        n.Rotation = new Vector3(0.2f, _time * 0.6f + phase, 0.4f);
     }
 
     private Node3D MakeDiamond()
     {
         // When the model file exists, each call instantiates a new copy of it; otherwise it builds
-        // a diamond mesh with its own material. Either way the node goes under _riftRoot.
+        // a diamond mesh with its own material. Either way the node goes under _riftRoot. Both the
+        // live rift pool and the echoes of closing rifts take their nodes from here.
         if (ResourceLoader.Exists("res://Models/rift.glb"))
         {
             var diamond = GD.Load<PackedScene>("res://Models/rift.glb").Instantiate<Node3D>();
@@ -562,4 +686,20 @@
         Emission = new Color(0.18f, 0.24f, 0.28f, 1f),
         EmissionEnergyMultiplier = 0.3f,
     };
+
+    /// <summary>A closed rift shrinking away where it last stood, on a node of its own. A bloom
+    /// of zero or less marks the echo as spent and free for reuse.</summary>
+    private sealed class RiftEcho
+    {
+        public readonly Node3D Node;
+        public Vector3 At;
+        public float Scale;
+        public float Bloom;
+        public float Phase;
+
+        public RiftEcho(Node3D node)
+        {
+            Node = node;
+        }
+    }
 }
